The set point grid in the locomotive gauge test view follows only the first test panel. When the point just selected belongs to another panel, the grid jumps to the first panel's point, or does not move if it has no such row, so the operator can lose sight of the point under test. A selector inside a grid cell also sets off the scroll. The grid should keep its own newly selected point in view whichever panel it belongs to, fall back to the earliest panel whose selected point it holds, and otherwise stay put. Selections made inside cells should not move it.

The handler dataView_SelectionChanged has one job: after a selection change, bring the relevant pressure set point into view. Today it takes the GeneralTestProgramViewModel from the data context, checks that UUTTestPanels is neither null nor empty, reads SelectedPressureSetPointData from index 0 and passes it to ScrollIntoView on the grid that sent the event. The existing comment says as much: only panel 0 drives scrolling.

The trouble is that the two halves of that logic do not refer to the same thing. The grid comes from sender, so it is whichever grid changed, but the target comes from a fixed position in the panel list. The Count test shows that the list is treated as something of variable length, so a second or third panel is an ordinary case. As soon as the selection being made is that of a later panel, the handler answers with the wrong point.

Take two panels, with panel 0 on the 100 kPa point and panel 1 on the 500 kPa point, and a grid whose rows include both. The operator selects the 500 kPa row. Under the present lines the target is panel 0's 100 kPa point, so the grid scrolls towards 100 kPa and may push the chosen row out of view. If the grid holds only panel 1's points, the target is not one of its rows at all, and there is nothing useful for ScrollIntoView to bring up. In the new version both grids scroll to 500 kPa.

The second weakness sits in how the event arrives. SelectionChanged is a bubbling routed event in WPF, so a ComboBox or other selector hosted in a cell raises it too, and it reaches a handler attached to the grid with the grid as sender. The present code never looks at where the event came from, so picking a value inside a cell can scroll the grid even though no row selection changed. Whether this grid's cells host such a selector today still has to be checked in the markup, but the handler's purpose is the grid's own selection, and it should say so.

For the target I want the panel whose selected point is the very row the grid has selected. That ties the two halves together: the grid's SelectedItem says which row matters, and the panels say which points are under test. If one panel's SelectedPressureSetPointData is the same object as SelectedItem, that is the point to show, whatever its index.

The comment itself suggests the obvious alternative, scrolling to e.AddedItems. I prefer not to do that. AddedItems is empty when a selection is only cleared, and it would cut the view model out entirely, so the grid could move to a row that is no panel's current point. The existing behaviour deliberately follows the test panels, and I want to keep that while removing the fixed index.

That leaves the case where no panel's point matches the selected row, for example after the selection is cleared or when the row is not bound to a panel. Here I fall back to the first panel, in list order, whose selected point is among the grid's items. When panel 0's point is in the grid, this is exactly the row the present code goes to. With panel 0 on 100 kPa, panel 1 on 500 kPa and a cleared selection in a grid that holds both, the target is 100 kPa both before and after.

If no panel has a selected point in the grid, the lookup gives null and the handler leaves the grid alone. At present a null SelectedPressureSetPointData on panel 0 goes straight into ScrollIntoView, and whatever comes of that vanishes in the empty catch. Checking the result first turns that accident into a plain decision. It also matters that a null on panel 0 no longer stops a later panel from being considered: with panel 0 empty and panel 1 on 500 kPa, the grid now goes to 500 kPa.

For the bubbling case, comparing e.OriginalSource with sender by reference is enough. When the grid raises the event itself, both are the grid; when something within a cell raises it, the original source is that inner control and the handler returns early. I do not mark the event as handled, since another listener further up may depend on it.

I leave the try and its empty catch as they are. Swallowing errors there is a stated choice, and changing which exceptions escape is a different question from which row to show. The handler's name and signature stay too, because the markup probably wires it by name. The digital, dial and transmitter gauge modules have controls of the same name with their own handler of that name; they are separate classes and this does not affect them. The file's opening description and the comment on panel 0 both become false, so they have to be reworded along with the logic.

A test should use two panels with different selected points and a grid containing both, and pin down four outcomes: selecting panel 1's row brings that row into view, clearing the selection goes to panel 0's point, a grid holding only panel 1's points follows panel 1, and a grid holding neither does not move. A fifth check would raise SelectionChanged from a ComboBox within a cell and confirm that the scroll position is unchanged. These need a live WPF grid on an STA thread, with enough rows to make scrolling observable.

@@ -1,7 +1,8 @@
 /*
  * A WPF user control that exposes three boolean dependency properties, each defaulting to false.
- * Whenever its grid's selection changes, it scrolls the grid to the pressure set point selected on
- * the first test panel of a GeneralTestProgramViewModel data context.
+ * Whenever its grid's own selection changes, it scrolls the grid to the pressure set point that is
+ * selected both in the grid and on a test panel of a GeneralTestProgramViewModel data context. If
+ * there is no such point, it uses the first panel whose selected point is in the grid.
  */
 using System.Linq.Expressions;
 using System.Windows;
@@ -70,12 +71,21 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Keeps the set point under test within view in the grid whose selection changed.
+		/// </summary>
 		private void dataView_SelectionChanged(object sender, SelectionChangedEventArgs e)
 		{
 			// Any exception from the lookup or the scroll is swallowed by the empty catch, so
 			// selection changes never propagate an error.
 			try
 			{
+				// SelectionChanged bubbles, so a selector hosted in a cell ends up here as well. Its
+				// choice says nothing about the grid's rows and must not move them.
+				if (!ReferenceEquals(e.OriginalSource, sender))
+				{
+					return;
+				}
 				if (!(base.DataContext is GeneralTestProgramViewModel))
 				{
 					return;
@@ -83,17 +93,47 @@
 				GeneralTestProgramViewModel generalTestProgramViewModel = base.DataContext as GeneralTestProgramViewModel;
 				if (generalTestProgramViewModel.UUTTestPanels != null && generalTestProgramViewModel.UUTTestPanels.Count != 0)
 				{
-					// Scrolls to the first panel's selection, not to e.AddedItems, so only panel 0
-					// drives scrolling; with a null or empty panel list the grid stays where it
-					// is.
-					SetPointDataBase selectedPressureSetPointData = generalTestProgramViewModel.UUTTestPanels[0].SelectedPressureSetPointData;
+					// Scrolls to a panel's selection, not to e.AddedItems, so the grid only ever
+					// moves to a point under test; with a null or empty panel list, or when no
+					// panel's point is in this grid, the grid stays where it is.
 					DataGrid dataGrid = (DataGrid)sender;
-					dataGrid.ScrollIntoView(selectedPressureSetPointData);
+					SetPointDataBase setPointToShow = FindSetPointToShow(generalTestProgramViewModel, dataGrid);
+					if (setPointToShow != null)
+					{
+						dataGrid.ScrollIntoView(setPointToShow);
+					}
 				}
 			}
 			catch
 			{
 			}
 		}
+
+		/// <summary>
+		/// Returns the panel selection that is also the grid's selected row. Without such a match,
+		/// returns the first panel selection that the grid contains, or null if there is none.
+		/// </summary>
+		private static SetPointDataBase FindSetPointToShow(GeneralTestProgramViewModel viewModel, DataGrid dataGrid)
+		{
+			SetPointDataBase firstSetPointInGrid = null;
+			for (int i = 0; i < viewModel.UUTTestPanels.Count; i++)
+			{
+				SetPointDataBase setPoint = viewModel.UUTTestPanels[i].SelectedPressureSetPointData;
+				// A panel without a selection, or with its points in another grid, has no row here.
+				if (setPoint == null || !dataGrid.Items.Contains(setPoint))
+				{
+					continue;
+				}
+				if (ReferenceEquals(setPoint, dataGrid.SelectedItem))
+				{
+					return setPoint;
+				}
+				if (firstSetPointInGrid == null)
+				{
+					firstSetPointInGrid = setPoint;
+				}
+			}
+			return firstSetPointInGrid;
+		}
 	}
 }
